When the parameters are reset for manual entry, the reset method spells out the same rule seven times: if a parameter is NaN, give it its default. The shift, rotation, scale and origin values each carry their own copy of that check, so the actual defaults are hard to pick out, and it is easy to test one value and assign another. State the rule once, so that the manual reset reads as a short list of parameters and defaults. Behaviour must not change: the same defaults, the same order, and no write to a parameter that already holds a number.

The manual branch of the reset fills gaps. It goes through three shift slots, the rotation, the scale and two origin slots, and for each one it asks `double.IsNaN` and, if the answer is yes, assigns a default. The default is 0 everywhere except for the scale, where it is 1.0. That makes seven blocks of identical shape, and the only things that differ between them are which value is tested, which one is assigned and what number goes in.

Nothing here gives a wrong result. The trouble is that the three interesting facts per parameter are spread over a block of braces, and the one exceptional default, the scale's 1.0, sits in the middle of near-identical zeros. It also leaves room for a copy-and-paste slip, where the check reads one slot and the assignment goes to its neighbour, and the compiler would accept that happily.

I want the rule in one private static helper, `ReplaceNaN`, which takes the current value, the default and an action that stores it. It calls the action only when the current value is NaN. Each parameter then takes one line that names the value, the default and the target side by side, and the scale's 1.0 stands out in its own line, still with its comment above it.

The obvious simpler shape is a function that returns either the value or the default, with the result always assigned back. I decide against it because of rotation and scale. Those two are stored on `transformationParamViewModel` directly, on purpose, to skip the per-value notification. An unconditional assignment would write the model even when it already holds a good number, and whether the model's own setters tolerate that silently would have to be checked. Passing the store step as a delegate keeps the write conditional, so the question never arises. The price is a few small delegates on a reset, which I consider negligible.

I also leave the targets alone. The shift and origin defaults keep going through the slot properties, and rotation and scale keep going to the model. Sending the last two through the slot properties would look more uniform, but by the existing comment it would raise a notification for each value ahead of the `Refresh` that runs after all assignments. That is a change a binding could observe, and this is meant to be a change in form only. For the same reason the scale check still reads `this.Scale` while the write goes to the model, exactly as now.

Take a shift of (NaN, 4, NaN), the example in the comment above the branch. Under the present lines the first check succeeds and stores 0, the second fails and leaves 4 alone, and the third succeeds and stores 0, giving (0, 4, 0). With the helper, the first call receives NaN and runs its action with 0, the second receives 4 and returns without running anything, and the third stores 0. The result is again (0, 4, 0). A scale of NaN becomes 1.0 both ways, and a scale of 0.9996 is not written at all either way.

Order matters slightly, because each value should be read just before its own store and not all of them up front. Separate statements give me that: the argument is evaluated when its call is reached, after the previous call has finished, so the sequence of reads and writes is the one there is today. Infinity is not NaN, so it is left in place before and after. The comments in the branch stay true, and `Action<double>` needs nothing beyond the `System` namespace.

A test should pin down the manual reset as a whole. With everything NaN, it expects zeros and a scale of 1.0. With a mix of numbers and NaN, it expects the numbers untouched. The most useful extra check is that a model whose rotation and scale already hold numbers receives no write to either, since that is the property a later tidy-up of the helper could most easily lose.

@@ -482,45 +482,20 @@
             // shift of (NaN, 4, NaN) becomes (0, 4, 0).
             if (shiftRotateScaleKind == ShiftRotateScaleKind.Manual)
             {
-                if (double.IsNaN(this.FirstValueShift))
-                {
-                    this.FirstValueShift = 0;
-                }
-
-                if (double.IsNaN(this.SecondValueShift))
-                {
-                    this.SecondValueShift = 0;
-                }
-
-                if (double.IsNaN(this.ThirdValueShift))
-                {
-                    this.ThirdValueShift = 0;
-                }
+                ReplaceNaN(this.FirstValueShift, 0, value => this.FirstValueShift = value);
+                ReplaceNaN(this.SecondValueShift, 0, value => this.SecondValueShift = value);
+                ReplaceNaN(this.ThirdValueShift, 0, value => this.ThirdValueShift = value);
 
                 // Rotation and scale are assigned on the model directly and skip the per-value
                 // notification that the setters raise; Refresh runs after all assignments.
-                if (double.IsNaN(this.transformationParamViewModel.Rotation))
-                {
-                    this.transformationParamViewModel.Rotation = 0;
-                }
-
-                if (double.IsNaN(this.Scale))
-                {
-                    // The scale default is 1.0, whereas the other defaults are 0.
-                    this.transformationParamViewModel.Scale = 1.0;
-                }
+                ReplaceNaN(this.transformationParamViewModel.Rotation, 0, value => this.transformationParamViewModel.Rotation = value);
+                // The scale default is 1.0, whereas the other defaults are 0.
+                ReplaceNaN(this.Scale, 1.0, value => this.transformationParamViewModel.Scale = value);
 
                 // Both origin components are filled through the order-mapped slots, so E and N are
                 // covered whatever the current order.
-                if (double.IsNaN(this.FirstValueRotationOrigin))
-                {
-                    this.FirstValueRotationOrigin = 0;
-                }
-
-                if (double.IsNaN(this.SecondValueRotationOrigin))
-                {
-                    this.SecondValueRotationOrigin = 0;
-                }
+                ReplaceNaN(this.FirstValueRotationOrigin, 0, value => this.FirstValueRotationOrigin = value);
+                ReplaceNaN(this.SecondValueRotationOrigin, 0, value => this.SecondValueRotationOrigin = value);
 
                 // The return keeps Manual from reaching the point-pair branch below.
                 this.Refresh();
@@ -733,5 +708,17 @@
             this.SecondValueShift = computeShiftFlyoutViewModel.SecondValueShift;
             this.ThirdValueShift = computeShiftFlyoutViewModel.DeltaHeight;
         }
+
+        /// <summary>
+        /// Passes the default value to the assignment only if the current value is NaN; any other
+        /// value is kept and nothing is written.
+        /// </summary>
+        private static void ReplaceNaN(double currentValue, double defaultValue, Action<double> assign)
+        {
+            if (double.IsNaN(currentValue))
+            {
+                assign(defaultValue);
+            }
+        }
     }
 }
